The detailed transfer report can only be run for one exact pair of branches. Leaving either the origin or the destination unset is refused, so nobody can see in one run everything a branch sent, or everything it received, in a period. They have to repeat the report for each counterpart.

Let the report run with only one of the two branches given, treating the unset side as all branches. A request with neither branch must still be refused, with a message saying that at least one is needed. Requests naming both branches must behave as they do now.

The limit comes from the check that runs before the query is built. After the date range, `isValid` tests the origin code and then the destination code, and throws if either is zero. A caller therefore has to name both ends of the transfer, and the widest question the report can answer is what went from one given branch to one other given branch. What a branch sent to everyone, or received from everyone, takes one run per counterpart.

The query side is already prepared for something looser. The comment above the branch filters says that the origin and destination filters are added only for nonzero codes, and the origin filter does sit behind an `isNotZero()` test. With the present validation that test can never be false, because a zero origin has thrown long before. So the condition has a meaning, no restriction on that side, which no request can reach. The need and the existing shape of the query agree, and the validation is the only thing between them.

I therefore relax the check and leave the filter code alone. The two separate tests become one that throws only when both codes are zero. I considered a separate flag or a second method for a one-sided report, but a zero code already says that no branch was chosen, and a flag would let the two disagree. It would also leave the existing entry point refusing the request. `RelTransferenciasDetalhadasSource` passes its parameter straight to `list`, so with the rule in the validation that path gains the option with no change to the call.

I do not drop the branch check altogether. With neither code set, the report would cover every transfer between all branches in the range. That is a different and potentially very large report, and a zero on both sides is more likely a form left blank than a deliberate choice. The combined case keeps throwing a plain `Exception`, as the present rules do. Its text has to change, because "Código de filial Origem inválido" would suggest that the origin is mandatory when either side is enough.

Take origin 3 and destination 0 with a valid date range. Today the origin test passes, the destination test fails, and the caller gets "Código de filial Destino inválido". With the new condition the first half is false, so nothing is thrown; the origin filter is added with its parameter, and the destination stays unrestricted. Origin 0 with destination 5 is the mirror image: today it stops at "Código de filial Origem inválido", and afterwards it lists what branch 5 received from any origin.

With both codes 0, today's message is the origin one, since that test comes first. Afterwards it is "Informe a filial Origem, a filial Destino ou ambas". With origin 3 and destination 5 neither old test fires and the new one does not either, so the request reaches the same query as before. The date range is still validated first, so a bad range combined with missing branches keeps reporting the range problem.

Several comments state the old rule and would become false or misleading. The description at the top says that a zero origin or destination is rejected, and the summary on `isValid` speaks of checking either branch code. Both need the new rule. I also put a summary on `list`, because that is where a caller will look to learn that zero means all branches on one side, and I say at the filters why a missing filter is now an expected case.

A test should pin four combinations: both codes set, only the origin, only the destination, and neither. The last must throw the new message, and the one-sided ones must return rows with more than one counterpart when the data has them. Outside this code, two things still have to be checked. The screen that fills the parameter may have its own mandatory-branch rule, and the printed layout probably shows the destination once in its heading, which would read as blank for an open side.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the detailed transfer report query. A private check first rejects an invalid
- * date range or a zero origin or destination branch code by throwing. The list method then fills
+ * Builds and runs the detailed transfer report query. A private check first rejects, by throwing,
+ * an invalid date range or a request that names neither an origin nor a destination branch. A zero
+ * code on one side only means every branch on that side. The list method then fills
  * select, join, where and param on one DAL object before listJoin runs. The where text and the
  * parameter list grow together: each filter fragment added through SqlFilter gets a SqlDbParameter
  * created from the same field, so a new filter needs both halves.
@@ -19,17 +20,25 @@
     {
         /// <summary>
         /// Throws a plain Exception at the first rule that fails. The date range is checked before
-        /// either branch code, and callers get a single message.
+        /// the branch codes, and callers get a single message. At least one of the two branches
+        /// must be given; a zero code on the other side is valid and leaves that side open.
         /// </summary>
         private static void isValid(RelTransferenciasParameter parameter)
         {
             parameter.ReportBase.DateRange.isValid();
-            if (parameter.ReportBase.Filial.Codigo.isZero())
-                throw new Exception("Código de filial Origem inválido");
-            if (parameter.FilialDestino.Codigo.isZero())
-                throw new Exception("Código de filial Destino inválido");
+            // One open side is a valid request. Both open would list the transfers between all
+            // branches, which is most likely a form left blank.
+            if (parameter.ReportBase.Filial.Codigo.isZero() &&
+                parameter.FilialDestino.Codigo.isZero())
+                throw new Exception("Informe a filial Origem, a filial Destino ou ambas");
         }
 
+        /// <summary>
+        /// Lists the detailed transfers of the period. With both branches given, only transfers
+        /// from that origin to that destination are listed. With a zero destination code, the
+        /// report covers everything the origin sent; with a zero origin code, everything the
+        /// destination received. Throws when both codes are zero.
+        /// </summary>
         public static List<RelTransferenciasDetalhadas> list(RelTransferenciasParameter parameter)
         {
             // Runs before any query text is built, so an invalid parameter stops the report
@@ -69,8 +78,10 @@
                             Entity.Movimento_Produto.TIPO.TRANSFERENCIA.toStringDescription())
             };
 
-            // The origin and destination filters are added only for nonzero codes. Each one
-            // appends its where fragment and its parameter in the same block.
+            // The origin and destination filters are added only for nonzero codes. A zero code
+            // means every branch on that side, so its filter is left out; isValid guarantees that
+            // at least one of the two is present. Each one appends its where fragment and its
+            // parameter in the same block.
             if (parameter.ReportBase.Filial.Codigo.isNotZero())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.TransferenciaDR.Filial_Origem);
